The DXF import quietly strips pasted OLE objects (spreadsheets, images) and the thumbnail and ACDSDATA sections before the file is read. That is the right default, but nothing tells the caller it happened. A user who pasted a table into a drawing sees it vanish from the SVG with no hint why, and the converter cannot warn them. The filter should also report what it left out, one entry per removed object in file order, so the import can say so. Existing callers that only want the filtered stream must keep working exactly as they do now.

Today `Apply` reads the whole input into memory, returns binary DXF untouched, then splits the Latin-1 text into lines and walks it as code/value pairs. When a group 0 carries one of the `DroppedEntities` names, it skips to the next group 0. When a `SECTION` is followed by a group 2 naming one of the `DroppedSections`, it skips through the matching `ENDSEC`. Each skip sets `changed`, and if nothing was skipped the original bytes come back. The only output is the stream, so the knowledge of what was removed is lost as soon as the method returns.

That knowledge already exists at exactly two points: the branch that matches an entity type and the branch that matches a section name. Each of those branches starts one skip, and each skip removes exactly one object. If I record a name in each branch, I get a complete, ordered account of the removals without re-scanning anything.

I want the existing one-argument `Apply(Stream)` to stay as it is for callers, since the converter calls it with a single stream and only wants the stream. So I keep that signature and make it forward to a new overload that also hands back the list through an `out IReadOnlyList<string>` parameter, discarding it. An out parameter keeps the return type a plain `Stream`, so both overloads read the same. A result record would force callers to unwrap the stream, and a callback would be heavier than a list of names. The converter can adopt the new overload when it wants to show a warning. Nothing else about the one-argument call changes.

For the values, I record the entity type for an entity and the section name for a section. The entity comparison ignores case, so a file could say `ole2frame`. I normalise each name with `ToUpperInvariant` so callers can group or count entries without caring how the file spelled them. The section name is read from `lines[2 * i + 3]`, which the branch condition already guarantees exists because it checks `i + 1 < pairCount`.

The list must mean "removed from what you get back". That puts one subtle case in the method. The pair walk bails out with the original bytes as soon as a code line does not parse as an integer. That can happen after a drop has already been recorded, for example a well-formed entities section with an OLE frame followed by a corrupt tail. In that case the caller receives the untouched file, so the list must be empty too. I clear it right before that early return. The binary early return and the `!changed` return need no extra work. The list is created and assigned to the out parameter before the binary check, so it is definitely assigned on every path, and on those paths it is still empty.

Take a file whose entities section holds a LINE and then an OLE2FRAME, and which also carries a THUMBNAILIMAGE section. Under the present lines, `Apply` returns the file without the frame and without the thumbnail section, and says nothing more. Under the new lines, the stream is byte for byte the same, and `dropped` is the two entries "OLE2FRAME" then "THUMBNAILIMAGE", in the order they appear in the file. A file with two lowercase `oleframe` entities gives two "OLEFRAME" entries. A file starting with "AutoCAD Binary DXF" gives an empty list and the same bytes as today.

I do not touch the `changed` flag. It could now be replaced by checking whether the list is non-empty, since every skip records exactly one name. But that would be a rewrite for its own sake, and the flag still reads clearly next to the skip logic. I also leave the class summary alone. It still describes what is removed, and the new overload's own doc comment explains the report.

Tests should pin down several things. First, the one-argument and two-argument overloads return identical bytes for the same input. Second, the list order follows the file. Third, case in entity names is normalised. Fourth, a binary DXF yields an empty list. Fifth, a text file with a non-numeric code line after an OLE frame yields the original bytes and an empty list, not a stale entry. Sixth, a file with nothing to drop yields an empty list with unchanged bytes.

One more edge worth a test is an unterminated dropped section at the end of the file. There the skip runs to `pairCount`, and the list should still carry that section's name once.

@@ -16,8 +16,19 @@
     /// Returns a stream over the filtered file. Binary DXF and text that is not made of code/value
     /// line pairs come back unchanged, for the reader to judge.
     /// </summary>
-    public static Stream Apply(Stream input)
+    public static Stream Apply(Stream input) => Apply(input, out _);
+
+    /// <summary>
+    /// Returns a stream over the filtered file, as <see cref="Apply(Stream)"/> does, and names
+    /// what was left out: one entry per removed entity (its type, such as OLE2FRAME) or section
+    /// (its name, such as THUMBNAILIMAGE), upper-cased and in file order. The list is empty
+    /// whenever the file comes back unchanged, so callers can tell the user that embedded
+    /// objects were omitted.
+    /// </summary>
+    public static Stream Apply(Stream input, out IReadOnlyList<string> dropped)
     {
+        var droppedNames = new List<string>();
+        dropped = droppedNames;
         var memory = new MemoryStream();
         input.CopyTo(memory);
         byte[] bytes = memory.ToArray();
@@ -36,11 +47,16 @@
             string code = lines[2 * i].Trim();
             string value = lines[2 * i + 1].Trim();
             if (!int.TryParse(code, out _))
+            {
+                // The file goes back untouched, so nothing counts as dropped.
+                droppedNames.Clear();
                 return new MemoryStream(bytes);
+            }
 
             int skipTo = i;
             if (code == "0" && DroppedEntities.Contains(value))
             {
+                droppedNames.Add(value.ToUpperInvariant());
                 // An entity runs to the next group 0.
                 skipTo = i + 1;
                 while (skipTo < pairCount && lines[2 * skipTo].Trim() != "0")
@@ -49,6 +65,7 @@
             else if (code == "0" && value == "SECTION" && i + 1 < pairCount
                      && lines[2 * i + 2].Trim() == "2" && DroppedSections.Contains(lines[2 * i + 3].Trim()))
             {
+                droppedNames.Add(lines[2 * i + 3].Trim().ToUpperInvariant());
                 // A section runs through its ENDSEC.
                 skipTo = i + 2;
                 while (skipTo < pairCount && !(lines[2 * skipTo].Trim() == "0" && lines[2 * skipTo + 1].Trim() == "ENDSEC"))
